Deleting several files stops at the first one the server refuses. The remaining files are never tried, files already grouped by folder for deletion are dropped, and neither the browsed folder's refresh nor the command's usage record takes place.

A refused file or folder group should not hold back the rest. Once the run ends, every refused file should be reported: a single one with the error shown today, several in one message grouped by error, with long lists shortened. The folder refresh and usage record should happen despite errors, and a file being viewed that was refused should be shown again.

The worker handles a delete in two stages. It calls DeleteCurrentFile for each file, which either deletes the file there or adds it to a batch for its parent folder, and afterwards it calls DeleteFiles once per folder batch. Both calls sit under a single catch for VaultServiceErrorException at the bottom of the handler. The first service error from either stage therefore jumps out of both loops and lands in data.Exception.

The cost is larger than the one refused file. Files that come later are never attempted, and files that were already accepted into a batch are lost too, because the batch stage is skipped entirely. The user picks many files, one of them is refused, and the outcome for the others depends on where the bad one happened to fall in the order.

The code after the progress dialog makes it worse. It throws data.Exception straight away, ahead of the call that records the command and ahead of the ChangeList update for the navigated parent folder. Files deleted before the error do get their removal reported, since that is in the worker's finally, but the folder update that exists to reflect removed files is jumped over in exactly the runs where the result is mixed.

The root cause is the scope of the catch. An error about one file is treated as an error about the whole run. So I put a catch of the same exception type around each DeleteCurrentFile call and around each DeleteFiles call, note the file, its path and the error, and let the loop go on. Only the service error is caught there. Any other exception keeps the route it has now, because I have no reason to believe the next file would fare better after one of those.

I keep the outer catch and the later rethrow. The handler also formats paths and reports progress, and a service error from that part is not about a particular file, so ending the run is still right. What changes is the position of the rethrow: it moves behind the usage record, the folder update and the failure report, so OnExecute still shows such an error but the clean-up has already happened.

The failures need a way back from the worker. The natural carrier is DeleteFilesData, but that type is shared with the view model, and its single Exception slot cannot hold a list. The command already keeps its view model in a field used by both OnExecute and the worker, so a list of failures held the same way fits. OnExecute clears it next to where it builds the fresh view model, so an earlier run cannot leak into a later one. The command is registered through four separate instances, two for the main application and two for the advanced search form, so the list is not shared between those handlers.

Reporting needs care, because a dialog per refused file would be unbearable. With exactly one refused file I pass the exception to ShowError, which is the same call that ends up showing it today. With several I build one text: each distinct error message once, with the paths of its files beneath it, under the existing error title. That needs no new translated string, since the text consists only of messages, paths and a bare count.

Grouping by message also covers the case where everything fails for one reason, such as a session that is no longer accepted. The list under a message stops at ten files and then shows only how many more there are, so the dialog keeps a usable size. In that situation every remaining file is still attempted, which is wasted effort, but the cancel check still applies between files and between batches, so the user can get out.

Take four files A, B, C and D, where A is put in a batch and B is refused. Under the present lines the error from B leaves the loop, C and D are never tried, A's batch never runs, and Delete throws before recording or refreshing anything. Under the new lines B is noted, C and D are processed, A's batch is deleted, the command is recorded, the parent folder is updated if there is one, and then B's error is shown through ShowError.

Take a second case, where a batch of 12 files in one folder is refused and another folder's batch follows it. Today the second batch is never reached. With the change it is deleted, and the message shows the error once, ten of the 12 paths and then "... (+2)". All 12 are listed as refused because the error belongs to the whole call. Whether DeleteFiles can remove part of a batch before failing still has to be checked; it is probably a single request, in which case the list is exact. For the same reason I do not retry a failed batch file by file.

OnExecute needs one adjustment. It treats the viewed file as gone whenever its MasterId is among the selected files. That was harmless after an error, because the throw skipped the whole block. Now Delete returns normally after refusals, so a viewed file that was refused would wrongly count as deleted and would not be reactivated. I add the condition that its MasterId is not among the failures. A run that is merely cancelled is judged as it is now.

The order matters as well. The failure report comes after the folder update, so the views have been told about the removals by the time the message appears. Delete returns true in that case, so its documented return value has to be reworded: it says that the run took place, not that every file went through. The comments that describe exceptions travelling back through the data object need the same correction.

The path shown in the progress label is built inline from the current folder and the file name. The failure list wants the same readable path, but for a batch it should start from that batch's own folder. I move the construction into a small helper that takes the folder, with the file name alone when there is none, so the progress label keeps its text and both uses agree.

A test should pin down that a service error on one file leaves the later files and all collected batches processed, and that an error in one batch leaves the next one running. It should check that the usage record and the folder update happen in both cases, that one failure goes through the exception form of ShowError, and that eleven failures with one message list ten paths and a count of one. How readable the exception's Message is for end users should also be checked, since the combined text relies on it where the single case relies on ShowError.

@@ -4,8 +4,9 @@
  * then it calls Delete. Delete picks a parent folder for each pruned file, shows any restrictions,
  * orders the files and runs the deletion in a progress dialog. The dialog's DoWork handler deletes
  * the files, groups them by parent folder, deletes each batch and reports removals to the change
- * list. The view model field is shared by Delete and the handler. Worker exceptions travel back in
- * DeleteFilesData and are rethrown after the dialog closes.
+ * list. The view model field is shared by Delete and the handler. A service error on one file or
+ * batch does not stop the others: it is kept in the failure list and shown after the dialog closes.
+ * Other service errors travel back in DeleteFilesData and are rethrown.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Connectivity.Application.VaultBase;
 using Connectivity.Explorer.Document.ViewModel;
@@ -38,6 +40,27 @@
         DeleteFile m_deleteFileViewModel;
 
         /// <summary>
+        /// The most files listed under one error message. Any further files are only counted.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
+        /// <summary>
+        /// The files refused in the current run. OnExecute empties the list, the worker fills it,
+        /// and it is read only after the progress dialog has closed.
+        /// </summary>
+        private readonly List<DeleteFailure> m_deleteFailures = new List<DeleteFailure>();
+
+        /// <summary>
+        /// A file that could not be deleted, with the service error that prevented it.
+        /// </summary>
+        private class DeleteFailure
+        {
+            public Connectivity.Services.Document.File File { get; set; }
+            public string DisplayPath { get; set; }
+            public Autodesk.Connectivity.WebServices.VaultServiceErrorException Error { get; set; }
+        }
+
+        /// <summary>
         /// Constructor for DeleteFileCommand.
         /// </summary>
         public DeleteFileCommand()
@@ -58,6 +81,7 @@
                 // A fresh view model means pruned files and other state from an earlier delete are
                 // not reused.
                 m_deleteFileViewModel = new DeleteFile();
+                m_deleteFailures.Clear();
                 // Duplicate masters are removed first so the count check below compares like with
                 // like.
                 CommandUtils.RemoveDuplicateFileMastersFromFileVersionSelectionSet(context.CurrentSelectionSet);
@@ -115,7 +139,10 @@
                 FileExplorerObject fvObject = fileVersionToActivate as FileExplorerObject;
                 // The files are compared by master id, so any version of a deleted file counts as
                 // viewed. That object no longer exists, so it is not reactivated.
-                bool deletedFileWasViewed = (fvObject != null && files.Any(x => x.MasterId.Equals(fvObject.File.MasterId)));
+                // A file that the server refused to delete still exists and can be shown again.
+                bool deletedFileWasViewed = (fvObject != null
+                    && files.Any(x => x.MasterId.Equals(fvObject.File.MasterId))
+                    && !m_deleteFailures.Any(x => x.File.MasterId.Equals(fvObject.File.MasterId)));
                 if (!deletedFileWasViewed)
                 {
                     if (bActivateOtherVersion && control != null && fileVersionToActivate != null)
@@ -129,8 +156,8 @@
             }
             catch (Exception exception)
             {
-                // This also shows the worker's VaultServiceErrorException, which Delete rethrows
-                // after the progress dialog closes.
+                // This also shows a VaultServiceErrorException that ended the worker's run, which
+                // Delete rethrows. Errors on single files or batches are shown by Delete itself.
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(exception);
                 return;
             }
@@ -190,7 +217,8 @@
         /// Delete the current file or versions of files.
         /// </summary>
         /// <param name="context">ExplorerCommandContext</param>
-        /// <returns>true if operation succeeded without error.</returns>
+        /// <returns>true if the delete was run, even if some files were refused; false if the user
+        /// backed out before it started.</returns>
         private bool Delete(ExplorerCommandContext context)
         {
             // This stays null unless the navigation pane has a DocFolder selected. When set, it
@@ -283,7 +311,8 @@
             // Order the files so that attachments are deleted first.
             List<Connectivity.Services.Document.File> files = m_deleteFileViewModel.ReorderFileArrayList(new List<Connectivity.Services.Document.File>(m_deleteFileViewModel.GetPrunedFiles()), true);
             // DoWork receives only the Argument object, so every input, and the deleted list and
-            // exception coming back, go through this one object.
+            // any exception that ended the run, go through this one object. Errors on single files
+            // or batches come back in m_deleteFailures.
             DeleteFilesData data = new DeleteFilesData();
             data.OrderedFiles = files;
             data.MapMasterIdToParentFolder = mapMasterIdToParentFolder;
@@ -308,13 +337,8 @@
                 progressBar.ShowDialog();
             }
 
-            // Handle exceptions.
-            if (data.Exception != null)
-            {
-                // The service error caught in the worker is rethrown here on the calling thread,
-                // where OnExecute shows it.
-                throw data.Exception;
-            }
+            // Recording and refreshing come before any error is shown or rethrown, because some
+            // files may have been deleted even when others were not.
 
             // The count is passed only when something was deleted. An empty list records the
             // command without a count.
@@ -334,7 +358,59 @@
                 context.ChangeList.OnUpdate(new DocFolder(parentFolder), false);
             }
 
+            ShowDeleteFailures();
+
+            // Handle exceptions.
+            if (data.Exception != null)
+            {
+                // A service error that ended the worker's run is rethrown here on the calling
+                // thread, where OnExecute shows it.
+                throw data.Exception;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows the files that could not be deleted. A single failure is shown as its exception;
+        /// several are combined into one message, grouped by error.
+        /// </summary>
+        private void ShowDeleteFailures()
+        {
+            if (m_deleteFailures.Count == 0)
+            {
+                return;
+            }
+
+            if (m_deleteFailures.Count == 1)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(m_deleteFailures[0].Error);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach (IGrouping<string, DeleteFailure> group in m_deleteFailures.GroupBy(x => x.Error.Message))
+            {
+                // A blank line separates one error from the next.
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.AppendLine(group.Key);
+                foreach (DeleteFailure failure in group.Take(MAX_LISTED_FAILURES))
+                {
+                    message.AppendLine("  " + failure.DisplayPath);
+                }
+
+                int unlisted = group.Count() - MAX_LISTED_FAILURES;
+                if (unlisted > 0)
+                {
+                    message.AppendLine(string.Format("  ... (+{0})", unlisted));
+                }
+            }
+
+            Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(message.ToString(), Resource.errorDlgTitle);
         }
 
         /// <summary>
@@ -418,7 +494,8 @@
 
         /// <summary>
         /// This runs as the progress dialog's work. It deletes each file in order, collects
-        /// per-folder batches, deletes those batches and reports removals.
+        /// per-folder batches, deletes those batches and reports removals. A service error on one
+        /// file or batch is noted in m_deleteFailures and the work goes on with the next.
         /// </summary>
         private void m_progressBar_DoWork(System.Object sender, DoWorkEventArgs e)
         {
@@ -456,24 +533,21 @@
 
                     string headerInfo = string.Format(Resource.deleteFilesProgressTitle, percentage, i, numFiles);
 
-                    string currentPath;
-                    if (data.CurrentFolder == null)
-                    {
-                        currentPath = file.Name;
-                    }
-                    else
-                    {
-                        // The path is built with the alternate separator and only feeds the
-                        // progress message.
-                        currentPath = data.CurrentFolder.FullName + System.IO.Path.AltDirectorySeparatorChar + file.Name;
-                    }
-
-                    string progressMessage = string.Format(Resource.deleteFilesProgressLabel, RequestWrapper.FormatUserReadablePath(currentPath, System.IO.Path.AltDirectorySeparatorChar));
+                    string displayPath = GetDisplayPath(file, data.CurrentFolder);
+                    string progressMessage = string.Format(Resource.deleteFilesProgressLabel, displayPath);
                     data.ProgressBarReporter.ReportProgress(percentage, headerInfo, progressMessage, data.ProgressBarReporter.Text2, data.ProgressBarReporter.Text3);
 
                     // Each file is deleted here or added to deleteBatches by its parent folder,
                     // and completed deletions go into data.DeletedList.
-                    m_deleteFileViewModel.DeleteCurrentFile(file, ref data, ref deleteBatches);
+                    try
+                    {
+                        m_deleteFileViewModel.DeleteCurrentFile(file, ref data, ref deleteBatches);
+                    }
+                    catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException ex)
+                    {
+                        // The remaining files and the batches collected so far are still deleted.
+                        AddDeleteFailure(file, displayPath, ex);
+                    }
                 }
 
                 if (data.ProgressBarReporter.CancellationPending)
@@ -494,12 +568,23 @@
                     // Batch deletes always run unconditionally, whatever the user chose in the
                     // restriction dialog.
                     data.Unconditional = true;  // set unconditional to override certain restrictions.
-                    m_deleteFileViewModel.DeleteFiles(deleteFiles, keyParentFolder, ref data);
+                    try
+                    {
+                        m_deleteFileViewModel.DeleteFiles(deleteFiles, keyParentFolder, ref data);
+                    }
+                    catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException ex)
+                    {
+                        // The error belongs to the whole batch, so each of its files is noted.
+                        foreach (Connectivity.Services.Document.File failedFile in deleteFiles)
+                        {
+                            AddDeleteFailure(failedFile, GetDisplayPath(failedFile, keyParentFolder), ex);
+                        }
+                    }
                 }
             }
             catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException ex)
             {
-                // handle exception in ShowProgressBar
+                // An error outside the deletes themselves ends the run. Delete rethrows it.
                 data.Exception = ex;
             }
             finally
@@ -513,5 +598,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a file that could not be deleted, for the report after the progress dialog.
+        /// </summary>
+        private void AddDeleteFailure(Connectivity.Services.Document.File file, string displayPath, Autodesk.Connectivity.WebServices.VaultServiceErrorException error)
+        {
+            m_deleteFailures.Add(new DeleteFailure { File = file, DisplayPath = displayPath, Error = error });
+        }
+
+        /// <summary>
+        /// Builds the readable path of a file for messages. Without a folder it is the name alone.
+        /// </summary>
+        private static string GetDisplayPath(Connectivity.Services.Document.File file, Connectivity.Services.Document.Folder folder)
+        {
+            string path = file.Name;
+            if (folder != null)
+            {
+                path = folder.FullName + System.IO.Path.AltDirectorySeparatorChar + file.Name;
+            }
+
+            return RequestWrapper.FormatUserReadablePath(path, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
